A SmpOutputConfigDB created with only a session cannot have rkWh0 to rkWh3 read until one of them has been written: the read fails instead of giving a value. Code that goes over outputs or events also has to spell out numbered properties or index the base arrays and cast.

Reading an rkWh or Vystup alias whose array does not exist should give 0 or null and leave the object unchanged. Callers should be able to read and write rkWh, Vystup and Udalost entries by position, with the DB types, and get a clear argument error for a position outside 0 to 3. Existing aliases, their names and the stored data stay as they are.

The trouble starts with how the rkWh aliases treat an array that is not there. The setters of rkWh0 to rkWh3 create a four-element array when rkWh is null, but the getters index it straight away. The comment on rkWh0 admits this: the array must already exist, and the constructor that takes only a Session does not create it. So an object made that way throws a NullReferenceException the first time anybody reads one of those four properties.

That matters because these properties exist for DevExpress. A persistence layer reads each mapped property when it writes an object, so saving a fresh configuration on which no rkWh value has been set probably runs into that same exception. The order of access should not decide whether a plain numeric property is readable, and 0 is already what an untouched slot holds once any neighbour has been written.

The second weakness is the shape of the code. The allocation rule for rkWh is written four times and the one for Vystup another four, with only the index differing. Whoever corrects the getters in place has to repeat the correction in every property, and a slip in one of the copies would be easy to miss.

The third point is what callers can do. The typed view of a slot is available only through a property whose name carries the index. A loop over outputs cannot use that. It has to go to the base arrays and repeat the cast to SmpOutputConfigVystupDB or SmpOutputConfigUdalostDB. Access by position with the DB types is the missing piece, and it is also the natural single home for the allocation rules.

I therefore add three pairs of methods: GetRkWh and SetRkWh, GetVystupDB and SetVystupDB, GetUdalostDB and SetUdalostDB. The rkWh and Vystup aliases become one-line calls into the first two pairs. The DB suffix follows InputDB, which already marks the typed view of a base member. A public constant, SlotCount, gives callers a loop bound, so the number 4 need not be copied into their code.

The cheapest alternative is to allocate rkWh in the Session constructor. That cures the fresh object, but it overwrites whatever the base constructor supplies, and the existing comment deliberately says that rkWh keeps that value. It also leaves the eight copies and the lack of positional access in place. Letting the read tolerate a missing array is narrower and does not depend on which constructor ran.

I also decide against allocating inside the getters. A read that creates an array changes the state of the object, and any code that tests rkWh for null would then get a different answer depending on whether somebody had looked at an alias first. So a missing array reads as 0 for rkWh and as null for Vystup, and only a write creates it, exactly as the setters do today.

Take a fresh object from the Session constructor, with rkWh still null. Today reading rkWh2 fails on the null array. With the new code it returns 0 and rkWh remains null. Assigning 150 to rkWh2 then creates the array with 0, 0, 150, 0, which is the same content the present setter produces, and both rkWh2 and GetRkWh(2) give 150 afterwards.

A tolerant read brings one risk: with no array behind it, a wrong index such as 4 would quietly return 0. CheckSlot runs before the null test for that reason, so GetRkWh(4) and GetRkWh(-1) throw ArgumentOutOfRangeException whether or not the array exists. The aliases pass only the constants 0 to 3 and never trip it. I write the exception with its full name, so no further using directive is needed.

Vystup needs care over element types. The present setter allocates a SmpOutputConfigVystupDB array, and the getter casts the slot to that type. Both stay the same. A slot holding some other subclass of the base type still gives an InvalidCastException, because hiding a wrong type behind null would conceal a real mistake. The only difference in the getter is that a missing array reads as null, just as an empty slot already does.

Udalost has two levels, so either the outer array or a single row can be missing. GetUdalostDB returns null in both cases. SetUdalostDB creates the outer array and then only the row it needs, again with DB element types, which matches what the Session constructor builds. For example, SetUdalostDB(1, 2, x) on a fresh object stores x in Udalost[1][2] and leaves the remaining fifteen slots null. Row comes first and column second, and each is reported under its own name when it is out of range.

In the Session constructor I use SlotCount for the sizes and a loop for the four rows, so the containers there and the index check share one bound. The result is unchanged: a four-slot Vystup and a four by four Udalost, all null. Its summary has to change, though, because it says that the rkWh getters need a setter call first, and that stops being true.

For existing users the surface only grows. The service builds the object from a byte array and a unit of work, and the business layer reassigns InputDB; neither depends on what I replace. All alias names and types stay, and because the additions are methods and a constant rather than properties, I expect no new mapped columns. I do not add change notification to the setters, since that could alter what a unit of work decides to save, and nothing here calls for it.

Tests should pin down the fresh object first: all four rkWh aliases read 0, rkWh is still null after the reads if it was null before, and one write leaves the other three at 0. Next, each alias should agree with its positional counterpart in both directions, which catches a swapped index. Then indexes -1 and 4 should be refused by all six methods, including when the array is missing. For Udalost, a value written at row 1, column 2 should appear there and not at row 2, column 1.

@@ -18,6 +18,111 @@
             get { return _Id; }
             set { _Id = value; }
         }
+
+        /// <summary>
+        /// Number of slots in rkWh and Vystup, and of both rows and columns in Udalost. Valid
+        /// indexes run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        #region Pristup podle indexu
+        /// <summary>
+        /// Reads rkWh[index]. A missing array reads as 0 and is not created.
+        /// </summary>
+        public ushort GetRkWh(int index)
+        {
+            CheckSlot(index, "index");
+            return rkWh == null ? (ushort)0 : rkWh[index];
+        }
+
+        /// <summary>
+        /// Writes rkWh[index].
+        /// </summary>
+        public void SetRkWh(int index, ushort value)
+        {
+            CheckSlot(index, "index");
+
+            // Creates the array on the first write, so the slots can be assigned in any order when
+            // properties are loaded one by one. The untouched slots start at 0.
+            if (rkWh == null)
+            {
+                rkWh = new ushort[SlotCount];
+            }
+            rkWh[index] = value;
+        }
+
+        /// <summary>
+        /// Reads Vystup[index] as the DB type. A missing array or an empty slot reads as null.
+        /// </summary>
+        public SmpOutputConfigVystupDB GetVystupDB(int index)
+        {
+            CheckSlot(index, "index");
+            return Vystup == null ? null : (SmpOutputConfigVystupDB)Vystup[index];
+        }
+
+        /// <summary>
+        /// Writes Vystup[index].
+        /// </summary>
+        public void SetVystupDB(int index, SmpOutputConfigVystupDB value)
+        {
+            CheckSlot(index, "index");
+
+            // Lazy allocation as in SetRkWh, but the array is created with the DB element type.
+            // Because of array covariance, only SmpOutputConfigVystupDB instances can later be
+            // stored in it.
+            if (Vystup == null)
+            {
+                Vystup = new SmpOutputConfigVystupDB[SlotCount];
+            }
+            Vystup[index] = value;
+        }
+
+        /// <summary>
+        /// Reads Udalost[row][column] as the DB type. A missing array, a missing row or an empty
+        /// slot reads as null.
+        /// </summary>
+        public SmpOutputConfigUdalostDB GetUdalostDB(int row, int column)
+        {
+            CheckSlot(row, "row");
+            CheckSlot(column, "column");
+            if (Udalost == null || Udalost[row] == null)
+            {
+                return null;
+            }
+            return (SmpOutputConfigUdalostDB)Udalost[row][column];
+        }
+
+        /// <summary>
+        /// Writes Udalost[row][column]. Creates the outer array and the one row it needs when they
+        /// are missing.
+        /// </summary>
+        public void SetUdalostDB(int row, int column, SmpOutputConfigUdalostDB value)
+        {
+            CheckSlot(row, "row");
+            CheckSlot(column, "column");
+            if (Udalost == null)
+            {
+                Udalost = new SmpOutputConfigUdalostDB[SlotCount][];
+            }
+            if (Udalost[row] == null)
+            {
+                Udalost[row] = new SmpOutputConfigUdalostDB[SlotCount];
+            }
+            Udalost[row][column] = value;
+        }
+
+        /// <summary>
+        /// Rejects an index outside the slots. It runs before any test for a missing array, so a
+        /// wrong index never passes for an empty slot.
+        /// </summary>
+        private static void CheckSlot(int index, string paramName)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion Pristup podle indexu
 
         #region Aliasy pro DevExpress
         /// <summary>
@@ -37,20 +142,10 @@
         /// </summary>
         public ushort rkWh0
         {
-            // Indexes rkWh with no null check, so the array must already exist through a setter or
-            // the ByteArray constructor. The Session-only constructor does not create it.
-            get { return rkWh[0]; }
-            set
-            {
-                // Creates the 4-element array on the first write, so any of rkWh0 to rkWh3 can be
-                // assigned first when properties are loaded one by one. The three untouched slots
-                // start at 0.
-                if (rkWh == null)
-                {
-                    rkWh = new ushort[4];
-                }
-                rkWh[0] = value;
-            }
+            // The rkWh aliases read 0 while the array is missing, which is the case after the
+            // Session-only constructor. The first write to any of them creates it.
+            get { return GetRkWh(0); }
+            set { SetRkWh(0, value); }
         }
 
         /// <summary>
@@ -58,15 +153,8 @@
         /// </summary>
         public ushort rkWh1
         {
-            get { return rkWh[1]; }
-            set
-            {
-                if (rkWh == null)
-                {
-                    rkWh = new ushort[4];
-                }
-                rkWh[1] = value;
-            }
+            get { return GetRkWh(1); }
+            set { SetRkWh(1, value); }
         }
 
         /// <summary>
@@ -74,15 +162,8 @@
         /// </summary>
         public ushort rkWh2
         {
-            get { return rkWh[2]; }
-            set
-            {
-                if (rkWh == null)
-                {
-                    rkWh = new ushort[4];
-                }
-                rkWh[2] = value;
-            }
+            get { return GetRkWh(2); }
+            set { SetRkWh(2, value); }
         }
 
         /// <summary>
@@ -90,15 +171,8 @@
         /// </summary>
         public ushort rkWh3
         {
-            get { return rkWh[3]; }
-            set
-            {
-                if (rkWh == null)
-                {
-                    rkWh = new ushort[4];
-                }
-                rkWh[3] = value;
-            }
+            get { return GetRkWh(3); }
+            set { SetRkWh(3, value); }
         }
 
         /// <summary>
@@ -106,21 +180,11 @@
         /// </summary>
         public SmpOutputConfigVystupDB Vystup0
         {
-            // Every Vystup alias casts the slot to SmpOutputConfigVystupDB. Both constructors fill
-            // or allocate the array with that type, and a slot that has not been set yet returns
-            // null.
-            get { return (SmpOutputConfigVystupDB)Vystup[0]; }
-            set
-            {
-                // Lazy allocation as in rkWh0, but the array is created with the DB element type.
-                // Because of array covariance, only SmpOutputConfigVystupDB instances can later be
-                // stored in it.
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[4];
-                }
-                Vystup[0] = value;
-            }
+            // Every Vystup alias returns the slot cast to SmpOutputConfigVystupDB. Both
+            // constructors fill or allocate the array with that type, and a slot that has not been
+            // set yet returns null.
+            get { return GetVystupDB(0); }
+            set { SetVystupDB(0, value); }
         }
 
         /// <summary>
@@ -128,15 +192,8 @@
         /// </summary>
         public SmpOutputConfigVystupDB Vystup1
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[1]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[4];
-                }
-                Vystup[1] = value;
-            }
+            get { return GetVystupDB(1); }
+            set { SetVystupDB(1, value); }
         }
 
         /// <summary>
@@ -144,15 +201,8 @@
         /// </summary>
         public SmpOutputConfigVystupDB Vystup2
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[2]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[4];
-                }
-                Vystup[2] = value;
-            }
+            get { return GetVystupDB(2); }
+            set { SetVystupDB(2, value); }
         }
 
         /// <summary>
@@ -160,15 +210,8 @@
         /// </summary>
         public SmpOutputConfigVystupDB Vystup3
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[3]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[4];
-                }
-                Vystup[3] = value;
-            }
+            get { return GetVystupDB(3); }
+            set { SetVystupDB(3, value); }
         }
 
         /// <summary>
@@ -371,18 +414,19 @@
         /// <summary>
         /// Only allocates the Vystup and Udalost containers, with DB element types and null slots.
         /// rkWh, PulseOut, VzorecUdalosti and Input keep whatever the base Session constructor
-        /// gives them, so the rkWh getters need a setter call first.
+        /// gives them. While rkWh is missing, its aliases and GetRkWh read 0, and the first write
+        /// through them or SetRkWh creates it.
         /// </summary>
         public SmpOutputConfigDB(Session session)
             : base(session)
         {
-            Vystup = new SmpOutputConfigVystupDB[4];
-
-            Udalost = new SmpOutputConfigUdalostDB[4][];
-            Udalost[0] = new SmpOutputConfigUdalostDB[4];
-            Udalost[1] = new SmpOutputConfigUdalostDB[4];
-            Udalost[2] = new SmpOutputConfigUdalostDB[4];
-            Udalost[3] = new SmpOutputConfigUdalostDB[4];
+            Vystup = new SmpOutputConfigVystupDB[SlotCount];
+
+            Udalost = new SmpOutputConfigUdalostDB[SlotCount][];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                Udalost[i] = new SmpOutputConfigUdalostDB[SlotCount];
+            }
         }
 
         /// <summary>
